Configuration keys are matched only by exact, case-sensitive spelling. A config file is often edited by hand. If someone writes `Port=5` where the code reads `port`, the value silently comes back as an empty string. Loading a file that contains both `port` and `Port` also keeps them as two unrelated entries.

I'd like an opt-in way to make key matching ignore case for lookups, updates and loading. When it is on, case variants of a key should refer to the same entry, and the entry's first stored spelling should be kept when the file is saved. Existing behaviour must stay the default.

Every place in ConfigModel that looks up an entry does the same thing: `columnList.Find(_cc => _cc.Name.Equals(...))`. The indexer getter, the indexer setter and AddColumn each spell this out separately. `string.Equals(string)` is an ordinal, case-sensitive comparison. So `this["port"]`, `this["Port"]` and `this["PORT"]` are three different keys as far as the model is concerned.

The getter makes this worse. A missing key reads as an empty string, never as null. A caller that asks for the wrong spelling cannot tell "not configured" apart from "configured but spelled differently". It just gets "".

That matters because the file is plain text, meant to be edited by hand. The regex in LoadByStr accepts any key characters other than commas and equals signs, and nothing normalises the case of the key it captures.

LoadByStr routes every parsed line through AddColumn, so duplicate detection on load also depends on that exact comparison. Take a file containing `Port=3` followed by `port=5`. Today it produces two entries. `this["Port"]` gives "3", `this["port"]` gives "5", and `this["PORT"]` gives "". Save then writes both lines back, so the ambiguity survives a round trip.

I want this as an option, not a change of default. Some existing files may rely on two keys that differ only in case. Flipping the comparison globally could merge them, and that would change what callers read today. So I add a public `bool` field, IgnoreKeyCase, defaulting to false, next to IsUseJM. It follows the same style as that flag: a public field with a Chinese summary comment.

I also add a constructor taking both flags. Callers typically construct the model and then call Load, and the option has to be in place before LoadByStr runs if case-variant duplicates are to merge while loading.

The lookup itself moves into one private helper, FindColumn, which all three call sites use. A small private property, KeyComparison, picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the flag.

I deliberately use the ordinal ignore-case comparison and not a culture-aware one. The keys are identifiers, not prose, and a current-culture comparison could give different results on machines with different locales. OrdinalIgnoreCase is also what the framework uses for case-insensitive identifier matching elsewhere.

When the flag is false, Ordinal keeps exactly today's semantics. `Equals(key)` on a string is already an ordinal comparison, so `Equals(key, StringComparison.Ordinal)` matches the same keys.

I keep the call in the form `_cc.Name.Equals(key, comparison)` and not the static `string.Equals(a, b, comparison)`. This preserves the current edge cases exactly. A null key still simply fails to match, and nothing changes for entries whose Name is null, because the instance call is still made on Name the same way.

I considered normalising key case when an entry is stored, for example lower-casing on AddColumn. That approach would rewrite the spelling of every key in the saved file, which changes the stored format that other readers of the file may expect.

Matching without case and keeping the first stored spelling leaves the file readable in its original form. When the flag is on, the indexer setter with a differently-cased key updates the existing entry's Value and never touches its Name. AddColumn likewise only copies Description and Value onto the entry it finds. Save therefore writes the key as it first appeared.

With the option on, the earlier example behaves differently. `Port=3` creates an entry named Port. The following `port=5` is found by FindColumn under OrdinalIgnoreCase, so AddColumn copies description and value onto it. The list ends with one entry, named Port, with value 5. `this["port"]`, `this["Port"]` and `this["PORT"]` all read "5". Setting `this["PORT"] = "7"` updates that same entry, and Save writes it back under the spelling Port.

A second case: with a file holding only `Timeout=30`, `this["timeout"]` reads "" today. With IgnoreKeyCase on it reads "30".

The comment in LoadByStr about duplicates needs to say that case variants count as the same key when the option is set. The header comment also claims matching is by exact, case-sensitive name, so I qualify it and state that the first stored spelling is kept.

One edge case remains. Suppose the flag is switched on after a file has been loaded with it off. The list may then already hold case variants as separate entries. FindColumn uses `List.Find`, which returns the first match in list order, so the earliest variant wins for reads and writes and the later ones are left alone. I do not collapse them retroactively. Doing that would silently discard values, and the constructor gives callers a clean way to set the flag before loading. I mention the ordering in the field's comment so it is not a surprise.

A test should pin down several things. With the default, `Port=3` and `port=5` load as two entries, and lookups stay case-sensitive. With IgnoreKeyCase set through the new constructor, the same text loads as a single entry named Port with value 5. Reads with any casing return that value. Setting through a differently-cased key updates the entry without adding one, and leaves its Name as Port. A missing key still reads as "" in both modes.

@@ -2,8 +2,9 @@
  * Holds key/value configuration entries with optional descriptions, loaded from and saved to a
  * GB2312 text file and optionally encrypted with PwdTools under JMWORD. Load reads the file,
  * decrypts it when IsUseJM is set, and parses it through LoadByStr into columnList. The indexer
- * and AddColumn find entries by exact, case-sensitive name. Save writes columnList back in list
- * order to the file last given to Load.
+ * and AddColumn find entries by exact, case-sensitive name unless IgnoreKeyCase is set, in which
+ * case names are compared ordinally ignoring case and the first stored spelling of a key is kept.
+ * Save writes columnList back in list order to the file last given to Load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         public bool IsUseJM = false;
 
         /// <summary>
+        /// 键名是否忽略大小写，默认为false（区分大小写）
+        /// 为true时键名按不区分大小写的序号比较，修改值时保留最初的键名写法；
+        /// 若列表中已存在仅大小写不同的多个键，按列表顺序取第一个
+        /// </summary>
+        public bool IgnoreKeyCase = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ConfigModel() { }
@@ -42,6 +50,16 @@
         /// 构造函数
         /// </summary>
         public ConfigModel(bool _isusejm) { IsUseJM = _isusejm; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="_isusejm">是否加密</param>
+        /// <param name="_ignorekeycase">键名是否忽略大小写，需在Load之前设置才能合并文件中仅大小写不同的键</param>
+        public ConfigModel(bool _isusejm, bool _ignorekeycase) {
+            IsUseJM = _isusejm;
+            IgnoreKeyCase = _ignorekeycase;
+        }
 
         /// <summary>
         /// 加载配置参数
@@ -86,7 +104,8 @@
                 // The description is not trimmed, unlike the key and value.
                 var description = mc[i].Groups["description"].Value;
                 // A key that appears twice keeps its first position but takes the later
-                // description and value.
+                // description and value. With IgnoreKeyCase set, keys differing only in case
+                // count as the same key and the first spelling is kept.
                 AddColumn(new ColumnValueInfo(key, value, description));
             }
         }
@@ -110,12 +129,14 @@
         /// <returns></returns>
         public string this[string key] {
             get {
-                var cc = columnList.Find(_cc => _cc.Name.Equals(key));
+                var cc = FindColumn(key);
                 // A missing key reads as an empty string, never as null.
                 return cc != null ? cc.ValueStr : "";
             }
             set {
-                var cc = columnList.Find(_cc => _cc.Name.Equals(key));
+                // With IgnoreKeyCase set, a differently-cased key updates the existing entry
+                // and leaves its stored name unchanged.
+                var cc = FindColumn(key);
                 if (cc != null) {
                     cc.Value = value;
                 }
@@ -131,12 +152,29 @@
         /// </summary>
         /// <param name="cc"></param>
         public void AddColumn(ColumnValueInfo cc) {
-            var tcc = columnList.Find(_cc => _cc.Name.Equals(cc.Name));
+            var tcc = FindColumn(cc.Name);
             if (tcc != null) {
                 tcc.Description = cc.Description;
                 tcc.Value = cc.Value;
             }
             else columnList.Add(cc);
         }
+
+        /// <summary>
+        /// 键名比较方式，IgnoreKeyCase为true时忽略大小写
+        /// </summary>
+        private StringComparison KeyComparison {
+            get { return IgnoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// 按键名查找参数，找不到时返回null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private ColumnValueInfo FindColumn(string key) {
+            var comparison = KeyComparison;
+            return columnList.Find(_cc => _cc.Name.Equals(key, comparison));
+        }
     }
 }
